The level-fail popup can get stuck because it ignores requests that arrive at the wrong moment. Closing it while it is still fading in does nothing, so the fade carries on and the buttons appear on a popup that was already dismissed. If the popup's root is hidden from outside without a close, asking it to start again while it is hidden also does nothing, and it later reappears as it was left. Closing should hide the popup from any visible stage, and starting a hidden popup should always play the sequence from the beginning. Starting a popup that is on screen should still change nothing.

The popup's behaviour is decided entirely by which transitions exist. Idle answers START, the fade-in state answers FINISHED, and the buttons state answers CLOSED. OnClose does nothing but send CLOSED, so it has an effect only once the buttons are up. During the fade nothing matches that event, and the request is lost.

The second hole is on the way in. START is accepted only in Idle, yet the popup can be hidden without the machine being in Idle: Root is public, and an ancestor of it can be switched off. LevelFailManager calls StartSequence when view.Root.activeInHierarchy is false, so the caller treats "not visible" as "ready to start". The machine treats only Idle as ready, and the two disagree as soon as something other than OnClose hides the root.

For closing, the direct answer is a CLOSED transition from stateWaiting to stateIdle. The Idle action already deactivates viewRoot, puts the sprite alpha back to 0.0f and hides the buttons, so it cleans up a half-finished fade as well as a completed popup. I could remember the close and honour it after FINISHED, but that would flash the buttons of a dismissed popup for no benefit. The fade belongs to stateWaiting, so it should stop being driven once that state is left; that is how the state machine library probably behaves, and it is worth confirming. A late FINISHED would find no transition in Idle anyway.

For starting, I need to know whether the machine is out of Idle. Checking viewRoot.activeSelf would catch a deactivated ancestor but miss someone deactivating Root directly, because then activeSelf is false just as it is in Idle. So I keep a small isOpen flag, cleared by the Idle action and set by the fade-in action. When isOpen is true and viewRoot is not active in the hierarchy, StartSequence sends CLOSED first and START afterwards, which reuses the normal reset. The alternative of START transitions from the two visible states would also restart a popup the player is looking at, and it would need its own reset of alpha and buttons.

Take OnClose called halfway through the fade. Today CLOSED meets a state that knows only FINISHED, the root stays active, and the machine later moves on to the buttons. With the new transition the machine goes to Idle at once: root inactive, alpha 0.0f, buttons hidden, isOpen false.

Now take a popup with its buttons showing whose Root is set inactive from outside, followed by StartSequence. Today START finds no match and the machine stays where it was. With the change, isOpen is true and activeInHierarchy is false, so CLOSED resets the view and START enters the fade-in, which activates the root again. In the ordinary first showing isOpen is false, so only START is sent, exactly as now. With the popup on screen activeInHierarchy is true, so again only START goes out and is ignored as before.

Sending two events in a row relies on SendEvent changing state before it returns. That is probably the case, but it has to be checked, since a queue that held a single event would lose one of them. If an ancestor is inactive, activating viewRoot does not make it visible, so repeated starts in that situation simply reset the sequence each time, which is harmless. A caller that brings the ancestor back before asking for a start will find the root active; this change does not cover that order.

A test should close during the fade and expect the root inactive and the buttons never shown, then start again and expect a full sequence. It should also hide the root from the buttons state, both directly and through a parent, call StartSequence, and expect the buttons hidden and the alpha back at the bottom. A last case should call StartSequence on a visible popup and expect the buttons to remain.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private Fsm fsm;
 
+		/// <summary>
+		/// True from the start of the fade until the machine is back in Idle. The root's active flag
+		/// can not tell this, since the root may also be hidden from outside without OnClose.
+		/// </summary>
+		private bool isOpen = false;
+
 		public GameObject Root { get { return this.viewRoot; } }
 
 		private void Awake() {
@@ -59,9 +65,11 @@
 					this.viewRoot.SetActive(false);
 					this.graphicSprite.SetAlpha(0.0f);
                     HideButtons();
+					this.isOpen = false;
 				}));
 
 			stateWaiting.AddAction(new FsmDelegateAction(stateWaiting, (FsmState owner) => {
+					this.isOpen = true;
 					this.viewRoot.SetActive(true);
 				}));
 			// The fade raises FINISHED when it completes after fadeDuration, which is what moves
@@ -77,6 +85,9 @@
 			// State Transitions
 			stateIdle.AddTransition(START, stateWaiting);
 			stateWaiting.AddTransition(FINISHED, stateButtonsOn);
+			// The popup may be closed before the fade is done. Idle resets the alpha and the buttons,
+			// so a half finished fade leaves nothing behind.
+			stateWaiting.AddTransition(CLOSED, stateIdle);
 			stateButtonsOn.AddTransition(CLOSED, stateIdle);
 
 			// Start
@@ -95,10 +106,29 @@
             }
         }
 
+		/// <summary>
+		/// Plays the sequence from the beginning. Does nothing if the popup is already on screen.
+		/// </summary>
 		public void StartSequence() {
+			if(IsHiddenWhileOpen()) {
+				// Only Idle accepts START, so bring the machine back there first
+				this.fsm.SendEvent(CLOSED);
+			}
+
 			this.fsm.SendEvent(START);
 		}
 
+		/// <summary>
+		/// Returns whether the root was hidden from outside, either directly or through one of its
+		/// parents, while the machine still has the popup open.
+		/// </summary>
+		private bool IsHiddenWhileOpen() {
+			return this.isOpen && !this.viewRoot.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Hides the popup, whether it is still fading in or already shows its buttons.
+		/// </summary>
 		public void OnClose() {
 			this.fsm.SendEvent(CLOSED);
 		}
